The sixteen buff features are written out in four separate hand-kept lists inside Player: the table adjustment step, the exp-buff collection, the restore sequence, and the per-feature buff strings. Adding or renaming a feature means touching all four in the same order. Missing one fails quietly: a feature can show buff text without counting toward exp speed, or be counted without ever being restored. The buff features should be declared in one place that every step reads from. Keys, order, values and exceptions must stay exactly as they are today.

Player keeps sixteen buff features as fields: DanYao, Equipment, ZiZhi, Body, Soul, GongFa, BenMing, ZhenFa, FuZhou, KuiLei, ChongWu, LiLian, ZongMen, DaoTu, DaoLv and ZhuanSheng. Four methods each spell them out in full. AdjustBuffFeatures pairs each field with its GameData table and calls Helper.AdjustBuffFeatures. RestoreExp calls AddRange on each field's TotalBuffs. Restore calls each field's Restore. Restore later adds each field's TotalBuffStrings to TotalBuffsString under a hand-written FeatureType key, with LianDan for DanYao and LianQi for Equipment. The comment on AdjustBuffFeatures already says it follows "the same feature order that RestoreExp and Restore use". Nothing enforces that order, though. It holds only because someone copied it four times.

The risk is easy to picture. Say a seventeenth feature gets a field, a constructor line, a Restore call and a TotalBuffsString entry, but nobody adds it to the AddRange block in RestoreExp. The player sees its buff text in the breakdown, yet Exp.SpeedBuff never includes it. Nothing throws. Or the AddRange goes in but the Restore call does not, and RestoreExp sums whatever TotalBuffs held before. The lists sit far apart, and neither the compiler nor any runtime check ties them together.

I want a single registry of the buff features that all four steps iterate. Each entry carries its FeatureType key for TotalBuffsString, and four small delegates: restore the feature, read its TotalBuffs, read its TotalBuffStrings, and run Helper.AdjustBuffFeatures against its own table. The registry will be a private method that returns a fresh array of these entries in the present order, starting with LianDan/DanYao and ending with ZhuanSheng. A private nested class holds the entries.

The code itself suggests a simpler route: collect the fields in a list of BaseFeature, since that type exposes Restore, FeatureType and TotalBuffStrings. I am not taking it, for two reasons. First, the buff-string keys are written explicitly today, and I would have to rely on each feature's own FeatureType matching LianDan, LianQi and so on. That probably holds, but it would need checking, and any mismatch would silently change the dictionary keys. Second, TotalBuffs and the per-table AdjustBuffFeatures call would still need per-feature code, because the table list differs in type for every feature. Delegates cover all of this with the exact expressions the code uses today, so type inference for the generic Helper call and the conversion of TotalBuffs to what AddRange takes stay as they are now.

The delegates must read the fields when they are called, not when the registry is built. A saved player is probably filled in by assigning whole feature objects to these fields. A registry that captured the objects at construction time would then keep restoring stale instances. The lambdas close over this and read DanYao, Equipment and the rest on every call, so a replaced field is picked up. This is also why I rebuild the array on every call instead of storing it in a field. A stored field of delegates would also sit awkwardly on a class marked [System.Serializable], and it would gain nothing.

Order of side effects must not change. In Restore, the sixteen feature restores still run after ExtraDaoXin and ExtraXianYuan are set and before DaoXin.Restore and XianYuan.Restore, because the loop sits exactly where the calls were. RestoreExp still fills totalBuffs from the features first, then adds the DaoZhong, ChengHao, LunHui and DingZhiChengHao entries. AdjustBuffFeatures still adjusts DanYao against DanYaos first and ZhuanSheng against ZhuanShengs last.

Take a player at the first level with every feature empty. Today Restore builds TotalBuffsString with seventeen keys: LianDan through ZhuanSheng in field order, then LunHui. Under the registry, the loop adds the same sixteen keys in the same order with the same strings, and the LunHui line after it stays untouched, so the count and order are unchanged. Now give DanYao a TotalBuffs holding one Exp buff of 1.5 and leave the rest empty. Today totalBuffs starts with that entry, followed by ChengHao, LunHui and DingZhiChengHao. With the loop it starts with the same entry and the tail is the same, so Helper.GetBuffAndString gets an identical list and Exp.SpeedBuff comes out identical.

Exceptions should stay the same too. If a feature field were null, today's direct call throws a null reference in Restore or RestoreExp. The lambda dereferences the same field and throws the same exception, just one frame deeper. TotalBuffsString is still a new dictionary on every Restore, so Add still cannot meet an existing key. A duplicate FeatureType in the registry would throw from Add, which is a useful guard against a copy-paste mistake in the registry itself.

In Restore I reuse one registry array for both the restore loop and the dictionary loop, instead of building it twice. RestoreExp runs between those two loops and may replace DaoZhong, but DaoZhong is not in the registry. Even if a feature field were reassigned in between, the delegates would read the new value. Reusing the array therefore cannot hand back a stale object.

Several comments change with the code. The AdjustBuffFeatures comment now points to the registry as the source of both the table pairing and the order. The RestoreExp comment says the feature buffs come from the registry. The Restore comments say the buff features restore first in registry order, and that their TotalBuffsString keys come from the entries. The registry method's own summary states that a new buff feature needs only its field, its constructor line and one entry there.

Nothing public changes. AdjustBuffFeatures, RestoreExp, Restore, TotalBuffsString and every feature field keep their names and types. The new method and nested class are private, so nothing outside Player can depend on them. As far as I know, callers read fields such as DaoHangValue, DunWuDian and DingZhiChengHao.IsActived, call ApplyRewards and GetLocation, and reach into feature collections like DanYao.MadeItems. None of that is affected. Saved data is also unaffected, because no [Savable] field is touched and the registry holds no state.

The cost is a little indirection. A reader sees a loop instead of sixteen named calls and has to look at the registry to learn the order. I think that trade is right here, because the order now lives in one place instead of being copied four times. The nested class uses fully qualified System.Action and System.Func, matching how the file already writes System.Enum and System.Math, so no new using is needed. IEnumerable comes from the existing System.Collections.Generic import.

A test should restore a player built with the parameterless constructor, with game data loaded, and check three things. TotalBuffsString should have keys in the order LianDan, LianQi, ZiZhi, Body, Soul, GongFa, BenMing, ZhenFa, FuZhou, KuiLei, ChongWu, LiLian, ZongMen, DaoTu, DaoLv, ZhuanSheng, LunHui. Each value should equal the matching field's TotalBuffStrings. Exp.SpeedBuff should match a value computed by hand from the same TotalBuffs. A second case should replace one feature field with a new object after construction, restore again, and confirm that the new object's buff string is the one stored. That pins down the read-at-call-time behaviour. A third case can check that AdjustBuffFeatures still runs without error against the loaded tables, which keeps the feature-to-table pairing covered.

@@ -289,26 +289,58 @@
          return location;
       }
 
+      /// <summary>
+      /// The buff features in the one order that AdjustBuffFeatures, RestoreExp and Restore all
+      /// follow. Besides its field and constructor line, a new buff feature only needs an entry
+      /// here. The delegates read the fields when called, so a replaced feature object is used.
+      /// </summary>
+      private BuffFeatureEntry[] GetBuffFeatures()
+      {
+         return new[]
+         {
+            new BuffFeatureEntry(FeatureType.LianDan, () => DanYao.Restore(), () => DanYao.TotalBuffs,
+               () => DanYao.TotalBuffStrings, () => Helper.AdjustBuffFeatures(Level, DanYao, GameData.Instance.DanYaos)),
+            new BuffFeatureEntry(FeatureType.LianQi, () => Equipment.Restore(), () => Equipment.TotalBuffs,
+               () => Equipment.TotalBuffStrings, () => Helper.AdjustBuffFeatures(Level, Equipment, GameData.Instance.Equipments)),
+            new BuffFeatureEntry(FeatureType.ZiZhi, () => ZiZhi.Restore(), () => ZiZhi.TotalBuffs,
+               () => ZiZhi.TotalBuffStrings, () => Helper.AdjustBuffFeatures(Level, ZiZhi, GameData.Instance.ZiZhis)),
+            new BuffFeatureEntry(FeatureType.Body, () => Body.Restore(), () => Body.TotalBuffs,
+               () => Body.TotalBuffStrings, () => Helper.AdjustBuffFeatures(Level, Body, GameData.Instance.Bodies)),
+            new BuffFeatureEntry(FeatureType.Soul, () => Soul.Restore(), () => Soul.TotalBuffs,
+               () => Soul.TotalBuffStrings, () => Helper.AdjustBuffFeatures(Level, Soul, GameData.Instance.Souls)),
+            new BuffFeatureEntry(FeatureType.GongFa, () => GongFa.Restore(), () => GongFa.TotalBuffs,
+               () => GongFa.TotalBuffStrings, () => Helper.AdjustBuffFeatures(Level, GongFa, GameData.Instance.GongFas)),
+            new BuffFeatureEntry(FeatureType.BenMing, () => BenMing.Restore(), () => BenMing.TotalBuffs,
+               () => BenMing.TotalBuffStrings, () => Helper.AdjustBuffFeatures(Level, BenMing, GameData.Instance.BenMings)),
+            new BuffFeatureEntry(FeatureType.ZhenFa, () => ZhenFa.Restore(), () => ZhenFa.TotalBuffs,
+               () => ZhenFa.TotalBuffStrings, () => Helper.AdjustBuffFeatures(Level, ZhenFa, GameData.Instance.ZhenFas)),
+            new BuffFeatureEntry(FeatureType.FuZhou, () => FuZhou.Restore(), () => FuZhou.TotalBuffs,
+               () => FuZhou.TotalBuffStrings, () => Helper.AdjustBuffFeatures(Level, FuZhou, GameData.Instance.FuZhous)),
+            new BuffFeatureEntry(FeatureType.KuiLei, () => KuiLei.Restore(), () => KuiLei.TotalBuffs,
+               () => KuiLei.TotalBuffStrings, () => Helper.AdjustBuffFeatures(Level, KuiLei, GameData.Instance.KuiLeis)),
+            new BuffFeatureEntry(FeatureType.ChongWu, () => ChongWu.Restore(), () => ChongWu.TotalBuffs,
+               () => ChongWu.TotalBuffStrings, () => Helper.AdjustBuffFeatures(Level, ChongWu, GameData.Instance.ChongWus)),
+            new BuffFeatureEntry(FeatureType.LiLian, () => LiLian.Restore(), () => LiLian.TotalBuffs,
+               () => LiLian.TotalBuffStrings, () => Helper.AdjustBuffFeatures(Level, LiLian, GameData.Instance.LiLians)),
+            new BuffFeatureEntry(FeatureType.ZongMen, () => ZongMen.Restore(), () => ZongMen.TotalBuffs,
+               () => ZongMen.TotalBuffStrings, () => Helper.AdjustBuffFeatures(Level, ZongMen, GameData.Instance.ZongMens)),
+            new BuffFeatureEntry(FeatureType.DaoTu, () => DaoTu.Restore(), () => DaoTu.TotalBuffs,
+               () => DaoTu.TotalBuffStrings, () => Helper.AdjustBuffFeatures(Level, DaoTu, GameData.Instance.DaoTus)),
+            new BuffFeatureEntry(FeatureType.DaoLv, () => DaoLv.Restore(), () => DaoLv.TotalBuffs,
+               () => DaoLv.TotalBuffStrings, () => Helper.AdjustBuffFeatures(Level, DaoLv, GameData.Instance.DaoLvs)),
+            new BuffFeatureEntry(FeatureType.ZhuanSheng, () => ZhuanSheng.Restore(), () => ZhuanSheng.TotalBuffs,
+               () => ZhuanSheng.TotalBuffStrings, () => Helper.AdjustBuffFeatures(Level, ZhuanSheng, GameData.Instance.ZhuanShengs)),
+         };
+      }
+
       public void AdjustBuffFeatures()
       {
-         // Each feature is paired with its own GameData table, in the same feature order that
-         // RestoreExp and Restore use.
-         Helper.AdjustBuffFeatures(Level, DanYao, GameData.Instance.DanYaos);
-         Helper.AdjustBuffFeatures(Level, Equipment, GameData.Instance.Equipments);
-         Helper.AdjustBuffFeatures(Level, ZiZhi, GameData.Instance.ZiZhis);
-         Helper.AdjustBuffFeatures(Level, Body, GameData.Instance.Bodies);
-         Helper.AdjustBuffFeatures(Level, Soul, GameData.Instance.Souls);
-         Helper.AdjustBuffFeatures(Level, GongFa, GameData.Instance.GongFas);
-         Helper.AdjustBuffFeatures(Level, BenMing, GameData.Instance.BenMings);
-         Helper.AdjustBuffFeatures(Level, ZhenFa, GameData.Instance.ZhenFas);
-         Helper.AdjustBuffFeatures(Level, FuZhou, GameData.Instance.FuZhous);
-         Helper.AdjustBuffFeatures(Level, KuiLei, GameData.Instance.KuiLeis);
-         Helper.AdjustBuffFeatures(Level, ChongWu, GameData.Instance.ChongWus);
-         Helper.AdjustBuffFeatures(Level, LiLian, GameData.Instance.LiLians);
-         Helper.AdjustBuffFeatures(Level, ZongMen, GameData.Instance.ZongMens);
-         Helper.AdjustBuffFeatures(Level, DaoTu, GameData.Instance.DaoTus);
-         Helper.AdjustBuffFeatures(Level, DaoLv, GameData.Instance.DaoLvs);
-         Helper.AdjustBuffFeatures(Level, ZhuanSheng, GameData.Instance.ZhuanShengs);
+         // Each feature is paired with its own GameData table in its registry entry, and the
+         // features run in the registry order that RestoreExp and Restore use as well.
+         foreach (var feature in GetBuffFeatures())
+         {
+            feature.Adjust();
+         }
       }
 
       /// <summary>
@@ -386,25 +418,14 @@
       /// </summary>
       public void RestoreExp()
       {
-         // Collects every feature's buffs, then adds DaoZhong, title, reincarnation and custom
-         // title multipliers before combining them into one exp speed.
+         // Collects every registered buff feature's buffs in registry order, then adds DaoZhong,
+         // title, reincarnation and custom title multipliers before combining them into one exp
+         // speed.
          var totalBuffs = new List<KVBuffTypeNumber>();
-         totalBuffs.AddRange(DanYao.TotalBuffs);
-         totalBuffs.AddRange(Equipment.TotalBuffs);
-         totalBuffs.AddRange(ZiZhi.TotalBuffs);
-         totalBuffs.AddRange(Body.TotalBuffs);
-         totalBuffs.AddRange(Soul.TotalBuffs);
-         totalBuffs.AddRange(GongFa.TotalBuffs);
-         totalBuffs.AddRange(BenMing.TotalBuffs);
-         totalBuffs.AddRange(ZhenFa.TotalBuffs);
-         totalBuffs.AddRange(FuZhou.TotalBuffs);
-         totalBuffs.AddRange(KuiLei.TotalBuffs);
-         totalBuffs.AddRange(ChongWu.TotalBuffs);
-         totalBuffs.AddRange(LiLian.TotalBuffs);
-         totalBuffs.AddRange(ZongMen.TotalBuffs);
-         totalBuffs.AddRange(DaoTu.TotalBuffs);
-         totalBuffs.AddRange(DaoLv.TotalBuffs);
-         totalBuffs.AddRange(ZhuanSheng.TotalBuffs);
+         foreach (var feature in GetBuffFeatures())
+         {
+            totalBuffs.AddRange(feature.GetTotalBuffs());
+         }
 
          // Level indexes the table directly, so it must be at least 1 and no larger than the table
          // size; the location row must also exist, or the Id comparison below throws.
@@ -711,23 +732,13 @@
          this.ExtraDaoXin = levelLocationData.ExtraDaoXin;
          this.ExtraXianYuan = levelLocationData.ExtraXianYuan;
 
-         // Every feature is restored before RestoreExp reads its TotalBuffs.
-         DanYao.Restore();
-         Equipment.Restore();
-         ZiZhi.Restore();
-         Body.Restore();
-         Soul.Restore();
-         GongFa.Restore();
-         BenMing.Restore();
-         ZhenFa.Restore();
-         FuZhou.Restore();
-         KuiLei.Restore();
-         ChongWu.Restore();
-         LiLian.Restore();
-         ZongMen.Restore();
-         DaoTu.Restore();
-         DaoLv.Restore();
-         ZhuanSheng.Restore();
+         // Every feature is restored before RestoreExp reads its TotalBuffs; the buff features go
+         // first, in registry order.
+         var buffFeatures = GetBuffFeatures();
+         foreach (var feature in buffFeatures)
+         {
+            feature.RestoreAction();
+         }
          DaoXin.Restore();
          XianYuan.Restore();
          DaoGuo.Restore();
@@ -751,24 +762,13 @@
          RestoreZhongZuTianFu();
 
          // A new dictionary is built each time, so the Add calls below never hit an existing key;
-         // RestoreFeature later overwrites single entries.
+         // RestoreFeature later overwrites single entries. The buff features are keyed by their
+         // registry entries and added in registry order.
          this.TotalBuffsString = new Dictionary<FeatureType, string>();
-         TotalBuffsString.Add(FeatureType.LianDan, DanYao.TotalBuffStrings);
-         TotalBuffsString.Add(FeatureType.LianQi, Equipment.TotalBuffStrings);
-         TotalBuffsString.Add(FeatureType.ZiZhi, ZiZhi.TotalBuffStrings);
-         TotalBuffsString.Add(FeatureType.Body, Body.TotalBuffStrings);
-         TotalBuffsString.Add(FeatureType.Soul, Soul.TotalBuffStrings);
-         TotalBuffsString.Add(FeatureType.GongFa, GongFa.TotalBuffStrings);
-         TotalBuffsString.Add(FeatureType.BenMing, BenMing.TotalBuffStrings);
-         TotalBuffsString.Add(FeatureType.ZhenFa, ZhenFa.TotalBuffStrings);
-         TotalBuffsString.Add(FeatureType.FuZhou, FuZhou.TotalBuffStrings);
-         TotalBuffsString.Add(FeatureType.KuiLei, KuiLei.TotalBuffStrings);
-         TotalBuffsString.Add(FeatureType.ChongWu, ChongWu.TotalBuffStrings);
-         TotalBuffsString.Add(FeatureType.LiLian, LiLian.TotalBuffStrings);
-         TotalBuffsString.Add(FeatureType.ZongMen, ZongMen.TotalBuffStrings);
-         TotalBuffsString.Add(FeatureType.DaoTu, DaoTu.TotalBuffStrings);
-         TotalBuffsString.Add(FeatureType.DaoLv, DaoLv.TotalBuffStrings);
-         TotalBuffsString.Add(FeatureType.ZhuanSheng, ZhuanSheng.TotalBuffStrings);
+         foreach (var feature in buffFeatures)
+         {
+            TotalBuffsString.Add(feature.Type, feature.GetTotalBuffStrings());
+         }
          // The LunHui entry is built from a one-item list holding only its Exp buff.
          TotalBuffsString.Add(FeatureType.LunHui, Helper.GetBuffAndString(new List<KVBuffTypeNumber> {
                 new KVBuffTypeNumber(BuffType.Exp, new Number(LunHui.Buff)) }).BuffString);
@@ -876,5 +876,29 @@
             }
          }
       }
+
+      /// <summary>
+      /// One buff feature as the restore steps see it: the key of its buff string and delegates
+      /// that restore it, read its buffs and buff string, and adjust it against its table.
+      /// </summary>
+      private sealed class BuffFeatureEntry
+      {
+         public readonly FeatureType Type;
+         public readonly System.Action RestoreAction;
+         public readonly System.Func<IEnumerable<KVBuffTypeNumber>> GetTotalBuffs;
+         public readonly System.Func<string> GetTotalBuffStrings;
+         public readonly System.Action Adjust;
+
+         public BuffFeatureEntry(FeatureType type, System.Action restoreAction,
+            System.Func<IEnumerable<KVBuffTypeNumber>> getTotalBuffs, System.Func<string> getTotalBuffStrings,
+            System.Action adjust)
+         {
+            Type = type;
+            RestoreAction = restoreAction;
+            GetTotalBuffs = getTotalBuffs;
+            GetTotalBuffStrings = getTotalBuffStrings;
+            Adjust = adjust;
+         }
+      }
    }
 }
